Lines pinned to two world points are only half there. LineFixedObject exists, but its Update is empty: it never stretches its LineRenderer between two points, never expires and never fades, and LineSystem has no launch call for it. Aiming beams and warning lines need this.

Please add LineSystem.LaunchFixedLine, taking start and end points, launch, main and hit effect names, a duration and an optional fade time. The line should show at full length, widen quickly, then narrow smoothly over its fade. A negative duration keeps it until dismissed. Identical points return null. Lines from LaunchLine must look and behave as they do today.

LineFixedObject is a stub. Its only member is an Update with an empty body, and its own summary says the effects stay as created until Releaser or Disappearance is called. Nothing in it writes to a LineRenderer, looks at a clock or knows where the line should run. The header describes launching purely in terms of LaunchLine taking a LineFollowObject from the pool, so the fixed type has neither behaviour nor a way in.

The gap matters because a line between two static points is a natural request: a warning line on the ground, an aiming beam, a tether between props. Callers already use LaunchLine with nil for both releaser and target and plain coordinates for the ends, which comes close. That route still needs a speed and draws a head that travels from the start, so the line is not there in full from the beginning.

I want the fixed line to be its own small state machine. SetData stores the two points, plays the main effect at the start, the launch effect at the start and the hit effect at the end, and starts the clock. Update then works out one width rate, either from the ramp or from the fade, and applies it along with both positions. A single drawing path at the bottom means an effect whose render object turns up late, even during the fade, still lands on the right points.

The awkward part is line width. LineFollowObject remembers the prefab's widths in lineStarWidth and lineEndWidth, with -1 meaning not captured yet, and it has the same capture-and-multiply block twice: once in the fade and once where it draws the moving line. The fixed line needs exactly that arithmetic, and a third copy would be one too many. So the two stored widths and the scaling move into LineObject as ScaleLineWidth, and both follow sites call it.

For follow lines the numbers have to stay identical, and they do. Take a prefab start width of 0.2 and a disPassRate of 0.5. Today the fade computes 0.2 times (1 - 0.5) and writes 0.1 to startWidth. With the helper the rate passed in is 1f - disPassRate, again 0.5, and the same product is written. The drawing site passes tempRate1 unchanged. Capture still happens just before the first scaling, so the stored value is the prefab's and not an already shrunken one.

Resetting the sentinel has to move with the fields. At present the follow line's Recover sets both widths back to -1. If only LineFollowObject did that, a fixed node coming back from the pool could scale a new prefab by the widths of its previous one. Putting the reset in LineObject.Recover covers both types, since the follow override calls the base first. The comment on the follow override that explains the sentinel moves too, otherwise it would describe something that method no longer does.

I considered sharing the whole fade as well and decided against it. The follow line's fade is tied to its own state, and pulling it into the base would mean rearranging working code for little gain. The fixed line's fade is short: the width falls linearly to zero over the fade time it was given, and the launch and hit effects stay until Releaser takes everything down together. The price is three fade fields with familiar names in the fixed class, which I accept.

Consider a fixed line from (0,0,0) to (0,0,8) with a duration of 2, a fade of 0.4 and a prefab width of 0.2. Under the present class, Update touches nothing: the renderer keeps whatever points and width the prefab has, indefinitely. Under the new one, at 0.25 seconds the renderer runs between exactly those two points at rate 0.5, so the width is 0.1. From 0.5 seconds it is 0.2. Once more than 2 seconds have passed, Disappearance starts the fade; 0.1 seconds into it the rate is 0.75 and the width 0.15; past 0.4 seconds the node releases itself.

Dismissing a line while it is still widening deserves care. If the fade always began from full width, a line dismissed at 0.25 seconds would jump from 0.1 to 0.2 and then shrink. I keep the last ramp value in m_fWidthRate and multiply the fade by it, so that line starts its fade at 0.1 and halfway through a 0.4 second fade has a width of 0.05. If it is dismissed before any Update, the rate is still zero and it simply never shows its width.

Duration follows a plain rule: zero or more expires, and a negative value never does. That keeps the one thing the stub did promise, staying until told to go, and makes it an explicit choice by the caller. Such a line is the caller's responsibility, so LaunchFixedLine returns the node and its summary says to call Disappearance or Releaser on it. A fade time of zero or less makes Disappearance release at once, which also guarantees the division in the fade never has a zero divisor.

On input checks, the points are explicit arguments here, so the origin is a perfectly good end and I do not treat Vector3.zero as missing. The only useless input is two equal points, because there is no direction to hand to PlayEffect2; that returns null before a node leaves the pool. An empty main effect name, or a main effect that fails to play, calls Releaser from SetData. The node is then queued for removal, still joins the active list, and the next system update finds it there and recovers it.

For compatibility, LaunchFixedLine is a new method, so no existing call changes its meaning. The width members that move are private or protected and are not reachable from outside, and Update, Disappearance, Recover and Releaser keep their signatures. The Lua wrappers for these classes are generated code, so they probably need regenerating before scripts can reach the new launch call; C# callers can use it directly.

Two comments need to follow the behaviour. The header should mention the second launch path, and the summary on Init should include LaunchFixedLine among the calls that must come after it, because it uses the same pool and list. The stub's summary is replaced outright, since every claim in it about Update doing nothing becomes false.

Tests should pin the fixed line's visible life: both renderer points correct after one update, half width at 0.25 seconds, full width at 0.5, release after duration plus fade, and no expiry with a negative duration until Disappearance is called. A dismissal at 0.25 seconds should never show a width above half. Launching two different prefabs through the same recycled node would guard the moved sentinel reset. Equal points should give null, and an end at the origin should not. For follow lines, a width check during the ramp and another during the fade would confirm the shared scaling changes nothing.

@@ -2,7 +2,8 @@
  * Draws line effects that grow from a releaser toward a target and then fade out. LineSystem is a
  * lazily created singleton whose Init builds the pool and lists and registers its Update for
  * per-frame calls. LaunchLine checks its inputs, takes a LineFollowObject from LinePool,
- * configures it through SetData and adds it to the active list. Each frame, LineSystem.Update
+ * configures it through SetData and adds it to the active list. LaunchFixedLine does the same with
+ * a LineFixedObject, which spans two given points at once. Each frame, LineSystem.Update
  * first returns to the pool every node queued by RemoveAmmo, then runs Update on the rest. A
  * node's Releaser releases its effects and queues the node, so pooling happens on the following
  * frame.
@@ -16,13 +17,104 @@
 namespace LineEffect
 {
     /// <summary>
-    /// Its Update does nothing, so its effects stay as created until Releaser or Disappearance is
-    /// called.
+    /// A line between two points that are fixed at launch. It has its full length at once, widens
+    /// over the first 0.5 s and narrows to nothing over its fade time.
     /// </summary>
     public class LineFixedObject : LineObject
     {
+        private Vector3 m_vStart = Vector3.zero;
+        private Vector3 m_vEnd = Vector3.zero;
+
+        private float m_fDisDuringTime = 0f;
+        private bool m_bIsDis = false;
+        private float m_fDisStartTime = 0f;
+
+        /// <summary>
+        /// Last width rate of the ramp; the fade starts from it, so an early dismissal does not
+        /// make the line jump to full width.
+        /// </summary>
+        private float m_fWidthRate = 0f;
+
+        /// <summary>
+        /// A negative fDuringTime keeps the line until Disappearance or Releaser is called.
+        /// </summary>
+        public void SetData(Vector3 startPoint, Vector3 endPoint, string sLaunchEffectName, string sEffectName, string sHitEffectName, float fDuringTime, float DisTime = 0f)
+        {
+            base.SetData(null, 0f, sLaunchEffectName, sEffectName, sHitEffectName, string.Empty, fDuringTime);
+            m_vStart = startPoint;
+            m_vEnd = endPoint;
+            m_fDisDuringTime = DisTime;
+            m_bIsDis = false;
+            m_fWidthRate = 0f;
+            m_starTime = Time.time;
+
+            if (!string.IsNullOrEmpty(sEffectName))
+            {
+                m_eEffect = EffectController.Instance.PlayEffect2(m_sEffectName, m_vStart, m_vEnd - m_vStart, -1);
+            }
+            // Without a main effect there is no line, so the node is queued for removal.
+            if (m_eEffect == null)
+            {
+                Releaser();
+                return;
+            }
+
+            m_eLaunchEffect = EffectController.Instance.PlayEffect2(m_sLaunchEffectName, m_vStart, m_vEnd - m_vStart, -1);
+            m_HitEffect = EffectController.Instance.PlayEffect2(m_sHitEffectName, m_vEnd, m_vEnd - m_vStart, -1);
+        }
+
         public override void Update()
         {
+            float fRate;
+            if (m_bIsDis)
+            {
+                float fDisPassTime = Time.time - m_fDisStartTime;
+                if (fDisPassTime > m_fDisDuringTime)
+                {
+                    Releaser();
+                    return;
+                }
+                fRate = m_fWidthRate * (1f - fDisPassTime / m_fDisDuringTime);
+            }
+            else
+            {
+                float fPassTime = Time.time - m_starTime;
+                if (m_fDuringTime >= 0f && fPassTime > m_fDuringTime)
+                {
+                    Disappearance();
+                    return;
+                }
+                m_fWidthRate = Mathf.Clamp01(fPassTime / 0.5f);
+                fRate = m_fWidthRate;
+            }
+
+            if (m_eEffect != null && m_eEffect.RenderGameObject != null)
+            {
+                LineRenderer line = m_eEffect.RenderGameObject.GetComponentInChildren<LineRenderer>();
+                if (line != null)
+                {
+                    line.SetPosition(0, m_vStart);
+                    line.SetPosition(1, m_vEnd);
+                    ScaleLineWidth(line, fRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade; without a fade time the line is released at once.
+        /// </summary>
+        public override void Disappearance()
+        {
+            if (m_bIsDis)
+                return;
+
+            m_fDisStartTime = Time.time;
+            m_bIsDis = true;
+
+            if (m_fDisDuringTime <= 0f)
+            {
+                Releaser();
+            }
         }
     }
 
@@ -45,13 +137,6 @@
         private float m_endOffest = 0f;  // 目标偏移量
 
         private bool m_isReachTarget = false;
-
-        /// <summary>
-        /// -1 means "not captured yet"; the prefab's original LineRenderer widths are stored here
-        /// once and every later scaling uses them, so the scaling does not compound.
-        /// </summary>
-        private float lineStarWidth = -1f;
-        private float lineEndWidth = -1f;
         
         /// <summary>
         /// Start and end come from named mount points when the releaser or target has a rendered
@@ -172,19 +257,7 @@
                         lr = m_eEffect.RenderGameObject.GetComponentInChildren<LineRenderer>();
                         if (lr != null)
                         {
-                            if (lineStarWidth < 0f)
-                            {
-                                lineStarWidth = lr.startWidth;
-                            }
-                            if (lineEndWidth < 0f)
-                            {
-                                lineEndWidth = lr.endWidth;
-                            }
-                            tempStarWidth = lineStarWidth * (1f - disPassRate);
-                            tempEndWidth = lineEndWidth * (1f - disPassRate);
-
-                            lr.startWidth = tempStarWidth;
-                            lr.endWidth = tempEndWidth;
+                            ScaleLineWidth(lr, 1f - disPassRate);
                         }
                     }
                     // Returning here keeps the line from moving or re-widening while it fades.
@@ -274,18 +347,7 @@
                     lr.SetPosition(0, m_vStart);
                     lr.SetPosition(1, temPos);
 
-                    if (lineStarWidth < 0f)
-                    {
-                        lineStarWidth = lr.startWidth;
-                    }
-                    if (lineEndWidth < 0f)
-                    {
-                        lineEndWidth = lr.endWidth;
-                    }
-                    this.tempStarWidth = lineStarWidth * tempRate1;
-                    this.tempEndWidth = lineEndWidth * tempRate1;
-                    lr.startWidth = tempStarWidth;
-                    lr.endWidth = tempEndWidth;
+                    ScaleLineWidth(lr, tempRate1);
                 }
             }
         }
@@ -293,8 +355,6 @@
         private LineRenderer lr;
         private float disPassTime;
         private float disPassRate;
-        private float tempStarWidth;
-        private float tempEndWidth;
         /// <summary>
         /// A second call returns at once because m_bIsDis is already set. It is reached either from
         /// Update when the duration ends or from outside at any time, and the fade clock starts
@@ -367,7 +427,6 @@
         }
 
         /// <summary>
-        /// Widths go back to the -1 sentinel so the next use captures the widths of its own prefab.
         /// Positions, offset and fade time are not cleared here, because SetData sets them again.
         /// </summary>
         public override void Recover()
@@ -383,7 +442,6 @@
             m_bIsDis = false;
             m_fDisStartTime = 0f;
             lr = null;
-            lineStarWidth = lineEndWidth = -1f;
         }
     }
 
@@ -408,7 +466,33 @@
         protected EffectObject m_eLaunchEffect;
         protected EffectObject m_eEffect;
         protected EffectObject m_HitEffect;
+
+        /// <summary>
+        /// -1 means "not captured yet"; the prefab's original LineRenderer widths are stored here
+        /// once and every later scaling uses them, so the scaling does not compound.
+        /// </summary>
+        private float lineStarWidth = -1f;
+        private float lineEndWidth = -1f;
+
         public abstract void Update();
+
+        /// <summary>
+        /// Sets both widths to fRate times the prefab's original widths, capturing those first if
+        /// this is the first scaling since the node was taken into use.
+        /// </summary>
+        protected void ScaleLineWidth(LineRenderer line, float fRate)
+        {
+            if (lineStarWidth < 0f)
+            {
+                lineStarWidth = line.startWidth;
+            }
+            if (lineEndWidth < 0f)
+            {
+                lineEndWidth = line.endWidth;
+            }
+            line.startWidth = lineStarWidth * fRate;
+            line.endWidth = lineEndWidth * fRate;
+        }
 
         public virtual void SetData(LogicObjectBase releaser, float fSpeed, string sLaunchEffectName, string sEffectName, string sHitEffectName, string sStartMountName, float fDuringTime)
         {
@@ -434,6 +518,8 @@
             m_sEffectName = string.Empty;
             m_HitEffect = null;
             m_sHitEffectName = string.Empty;
+            // Back to the sentinel, so the next use captures the widths of its own prefab.
+            lineStarWidth = lineEndWidth = -1f;
         }
 
         public virtual void Disappearance()
@@ -545,8 +631,8 @@
         }
 
         /// <summary>
-        /// Must run before LaunchLine, RemoveAmmo, Update or ClearPool, because they use the pool
-        /// and lists created here.
+        /// Must run before LaunchLine, LaunchFixedLine, RemoveAmmo, Update or ClearPool, because
+        /// they use the pool and lists created here.
         /// </summary>
         public void Init()
         {
@@ -587,6 +673,24 @@
         }
 
         /// <summary>
+        /// Both points are taken as given, so the origin is a valid end here; equal points give no
+        /// direction and return null. A negative duration keeps the line until the caller runs
+        /// Disappearance or Releaser on the returned node.
+        /// </summary>
+        public LineObject LaunchFixedLine(Vector3 startPoint, Vector3 endPoint, string sLaunchEffectName, string sEffectName, string sHitEffectName, float fDuringTime, float DisTime = 0f)
+        {
+            // 起点和终点重合，没有方向直接结束
+            if (startPoint == endPoint)
+            {
+                return null;
+            }
+            LineFixedObject node = m_Pool.GetNode(LinePool.ELineType.Fixed) as LineFixedObject;
+            node.SetData(startPoint, endPoint, sLaunchEffectName, sEffectName, sHitEffectName, fDuringTime, DisTime);
+            m_List.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Removal is deferred because Releaser is often called from inside a node's Update while
         /// Update below is looping over m_List; removing from the list there would shift indices
         /// during that loop.
